The creator test host always builds the same database: one table, Customers, and one view over it. A test that needs anything else, such as a second table with a foreign key, another column type or some rows, has no way to get it before the form starts. Let a test supply its own SQL statements when it creates the host, run in order after the standard schema. Tests that supply none must get exactly the database they get today. If a statement fails, its error should reach the test and the temp folder should not be left behind.

The constructor makes a temp folder, creates shop.db in it, and runs two fixed statements: a create table for Customers with Id, Name and Rate, and a create view for ActiveCustomers. Nothing in that sequence takes input from the test, so every host has the same two objects. For a tool that turns a schema into business objects, the schema is the most interesting input, and it is the one thing a test cannot vary here.

A test can work around this by opening a second SQLiteDatabase on the public DatabaseFile after construction, but it would have to repeat the opening and disposing that the host already does. It would also run after the constructor has already created MainForm. I would rather have the schema complete before the form exists, so that no test depends on when the form first reads it.

A params string array on the constructor suits this best. Existing tests create the host with no arguments, and that expression still compiles and binds to an empty array. A settable property would come too late, because the database is filled inside the constructor. A callback receiving the open database would be more powerful, but tests would then have to know the provider class for something that is only a list of SQL texts.

The order matters. The statements run after the standard table and view, on the same open database, so a test may refer to Customers. With "create table Orders (Id integer primary key autoincrement, CustomerId integer references Customers(Id))" as the single argument, the present constructor does not compile at all, since it accepts nothing. With the new one the database holds Customers, ActiveCustomers and Orders. With no argument the loop has nothing to run and the database holds only Customers and ActiveCustomers, as now.

Accepting SQL from tests brings a new way to fail. Take "create table Customers (Id integer)" as the argument: the name is already taken, so SQLite should reject it and ExecuteNonQuery presumably throws. An exception leaving a constructor means the using statement in the test never receives an object, so Dispose is not called, and Dispose is where the folder is deleted. Each such run would leave a creator- folder with a shop.db in the temp path. So the schema step catches any failure, deletes the folder and rethrows with a bare throw, which keeps the original exception for the test to show.

That deletion has to follow the same rule as the one in Dispose, which ignores an IOException. It matters even more on the failure path: if the file is still held open for a moment, an IOException from the delete would replace the SQL error that the author needs to read. I therefore move the tolerant delete into one small private method and use it from both places. The catch sits outside the using block, so the database object is disposed before the folder is removed. If something still holds the file, the folder stays behind, just as Dispose already accepts today.

I keep the cleanup to the schema step. The call to StubsFolder further down can also throw and would leave the folder too, but that is a missing build prerequisite and not something a test passes in, so I leave it alone. I also do not wrap the exception to name the failing statement; the provider's message probably says enough, and wrapping would change the exception type that a test meets. The class summary should mention the standard objects and the extra statements, because a test author looks there first.

Three things are worth pinning down. A host given an extra create table should let the creator connect and offer that table beside Customers. A host given none should behave as before, which the current creator tests already exercise. A host given a broken statement should throw out of the constructor, and no new creator- folder should remain in the temp path afterwards, provided nothing still holds the database file.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the creator's MainForm on a SQLite database made for the test, in a temp folder that
     /// is also the -OutputPath. Dialogs that open meanwhile are answered by Answer (default: close)
-    /// and their texts are kept in Dialogs.
+    /// and their texts are kept in Dialogs. The database has the table Customers and the view
+    /// ActiveCustomers; a test that needs more passes its own statements to the constructor.
     /// </summary>
     internal sealed class CreatorHost : IDisposable
     {
@@ -24,15 +25,12 @@
         public Func<Form, bool> Answer;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
 
-        public CreatorHost()
+        /// <param name="statements">SQL run in this order after the standard table and view are created.</param>
+        public CreatorHost(params string[] statements)
         {
             this.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "creator-" + Guid.NewGuid().ToString("N")));
             this.DatabaseFile = SQLiteDatabase.CreateFile(new FileInfo(Path.Combine(this.Folder.FullName, "shop.db")));
-            using (var database = new SQLiteDatabase(this.DatabaseFile))
-            {
-                database.ExecuteNonQuery("create table Customers (Id integer primary key autoincrement, Name text not null, Rate real)");
-                database.ExecuteNonQuery("create view ActiveCustomers as select Id, Name from Customers");
-            }
+            this.CreateSchema(statements);
             System.Environment.SetEnvironmentVariable("ProgramW6432", StubsFolder());
             Program.Preferences = new Preferences();
             Program.Arguments = new Arguments() { OutputPath = Path.Combine(this.Folder.FullName, "out") };
@@ -40,6 +38,29 @@
             this.Form = new MainForm();
             this.timer.Tick += (s, e) => this.AnswerDialogs();
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Creates the table and view every test finds, then runs the test's own statements.
+        /// Nobody disposes a host whose constructor throws, so a failure deletes the folder here.
+        /// </summary>
+        private void CreateSchema(string[] statements)
+        {
+            try
+            {
+                using (var database = new SQLiteDatabase(this.DatabaseFile))
+                {
+                    database.ExecuteNonQuery("create table Customers (Id integer primary key autoincrement, Name text not null, Rate real)");
+                    database.ExecuteNonQuery("create view ActiveCustomers as select Id, Name from Customers");
+                    foreach (string statement in statements)
+                        database.ExecuteNonQuery(statement);
+                }
+            }
+            catch
+            {
+                this.DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +147,14 @@
             this.Form.Close();
             this.Form.Dispose();
             Context.UnloadProjectConfig();
+            this.DeleteFolder();
+        }
+
+        /// <summary>
+        /// Deletes the temp folder; a file still in use leaves it behind.
+        /// </summary>
+        private void DeleteFolder()
+        {
             try { this.Folder.Delete(true); } catch (IOException) { }
         }
     }
